The menu tests only check the happy thresholds: three gems open level 3, five open level 4, and the buttons load their scenes. The edges around those cases are never exercised. No test covers a player with no gems at all, or a level 3 button that should stay reachable once level 4 also unlocks. No test confirms that a click does nothing until it is stepped, or that a loader has not acted before its step. The clear and map buttons are never run without a saved level, or against one they should ignore. These gaps should be pinned so regressions in the boundary handling show up.

The test class drives the menu scripts in two ways. One is simulated clicks through Engine.Click followed by Engine.Step. The other is direct calls such as StartGameButton and Level1Button. After each, it checks Application.loadedLevelName and Application.targetFrameRate. The gem tests cover three values of ScoreManagerGems.highscore. At 3, the point (150, 185) loads "1.3" and (150, 215) hits nothing. At 2, (150, 185) hits nothing. At 5, (150, 215) loads "1.4". Every assertion sits on a value where something is known to happen. None covers the places where a script has to decline input or keep working with less than it usually gets.

The first gap is the bottom of the gem range. Two gems are tested only at the level 3 point. Nothing checks that a player with zero gems gets no button at either point. A highscore of 0 is the state a fresh player starts in, so it is the most common invalid case for an unlock screen. A mistake such as a comparison that treats the unset score as enough, or a button that is drawn before the score is read, would show up there first. I want one test that sets highscore to 0 and clicks both points, each with its own step. Both times the scene name should stay empty.

The second gap is at the other end. The five gem test checks only that level 4 opens. Unlocking a higher level must not hide a lower one. The level 3 button is probably still drawn in the same place when there are more gems, since the layout does not seem to depend on the score beyond whether a button appears. So with highscore 5, a click at (150, 185) followed by a step should load "1.3", just as it does with three gems. If the script instead showed only the newest unlocked level, this test would catch it.

The third gap is timing. The header comment says each click takes effect only on the following Engine.Step. Every test, though, clicks and steps back to back, so that claim is never checked. A click that loaded its scene at once, before the frame that draws the button, would pass every current test. I want a test that sets three gems and clicks (150, 185). It then asserts the scene name is still empty before stepping, steps, and asserts "1.3". Under the current behaviour the first assert sees an empty name and the second sees "1.3". If clicks ever started acting immediately, the first assert would fail with "1.3".

The menuloader check in MenuButtonsLoadTheirLevels has the same weakness. Its comment says menuloader acts only after one step, but the test steps straight after adding the component. Just before that point the previous direct call, Level1Button, has set the name to "Level1.1". Asserting that value between AddComponent and Engine.Step makes the comment's claim testable. A loader that acted on being added would already have replaced "Level1.1" with "LevelInfinite". This only tightens an existing test, and the later asserts for "LevelInfinite" and 60 stay as they are.

The fourth gap is the clear button. MenuClearButtonForgetsThePrefsAndGoesToWorld1 always writes savedLevel as 2 first. It never runs the button when there is nothing to forget. That is the edge case here: a player who taps clear on a fresh install. The button should still leave savedLevel at 0 and load "world1". I follow the existing test exactly, using Thing("menu") and assigning buttonclickSound a new AudioClip("click"). That keeps any difference between the two tests down to the missing pref. Reading an unwritten float pref probably gives 0 anyway, so the pref assertion mostly guards against the button writing something other than 0. The scene assertion guards against the button bailing out early when there is no saved level.

The last gap is the map. MenuPlayButtonLoadsTheSavedLevel shows that (100, 400) on world1map reads savedLevel when the click lands. MapsSecondButtonGoesToLevel1 shows that (700, 400) loads "level1", but only when no level is saved. Those two facts leave open whether the second button is really fixed or just falls back to level 1 when the pref is empty. Setting savedLevel to 3 before clicking (700, 400) settles it. The play button at (100, 400) would give "level3" there, and the second button should still give "level1".

I considered a few other edges and left them out. A highscore of exactly 4 sits between the tested values 3 and 5. But nothing in these tests says where the level 4 threshold is, so any assertion there would be a guess. A negative highscore, or a non-integer savedLevel such as 2.5, would need knowledge of how the scripts convert the value into a scene name, and the tests do not reveal that. Pinning behaviour that only happens to hold would make the suite brittle rather than sharper.

I also thought about folding the new checks into the existing tests rather than adding new ones. For the menuloader pre-step assertion that is right, because the state is already set up there and the assertion needs no new setup. For the others, separate tests keep each failure pointing at one edge. The zero gem, five gem, unstepped click, empty clear and ignored save cases each have their own setup of highscore or PlayerPrefs. Mixing them into the threshold tests would also mean several components in one scene, and it is probably not safe to assume those scripts ignore each other's clicks.

The header comment describes what the class covers, so it should mention these edges as well. A short addition says the tests pin the no-gem case, a click that has not been stepped, and buttons whose result must not depend on PlayerPrefs. Nothing in the existing comments becomes false. The five gem comment still describes the test it sits in, and the menuloader comment gains an assertion that backs it up.

No production code changes. Every call in the new tests already appears in this class in the same form: Engine.Click, Engine.Step, Thing, AddComponent, PlayerPrefs.SetFloat and GetFloat, the AudioClip constructor, and the Application properties. So no import is needed. Every existing assertion stays exactly as it is, and the new tests only add stricter expectations next to them.

@@ -2,7 +2,9 @@
  * Drives the menu scripts through simulated clicks and direct button calls, then checks the scene
  * name Application reports and the requested frame rate. The gem tests set
  * ScoreManagerGems.highscore before any step, so the first drawn frame already reflects it, and
- * each click takes effect only on the following Engine.Step.
+ * each click takes effect only on the following Engine.Step. Alongside the thresholds the tests
+ * also pin the edges: no gems at all, a click that has not been stepped yet, and buttons whose
+ * result must not depend on what PlayerPrefs holds.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,22 @@
 	}
 
 	[Fact]
+	public void ZeroGemsShowNoLevelButtons()
+	{
+		new GameObject("unlocks").AddComponent<LevelUnlockingUsingGems>();
+		ScoreManagerGems.highscore = 0;
+
+		// With no gems neither the level 3 point nor the level 4 point hits a button, even after a
+		// step for each click.
+		Engine.Click(150, 185);
+		Engine.Step();
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Engine.Click(150, 215);
+		Engine.Step();
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FiveGemsUnlockLevel4()
 	{
 		new GameObject("unlocks").AddComponent<LevelUnlockingUsingGems>();
@@ -48,6 +66,18 @@
 		Engine.Click(150, 215);
 		Engine.Step();
 		Assert.Equal("1.4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FiveGemsKeepLevel3Unlocked()
+	{
+		new GameObject("unlocks").AddComponent<LevelUnlockingUsingGems>();
+		ScoreManagerGems.highscore = 5;
+
+		// Unlocking level 4 must not take the level 3 button away.
+		Engine.Click(150, 185);
+		Engine.Step();
+		Assert.Equal("1.3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -61,6 +91,7 @@
 		// menuloader acts only after one step, which both loads LevelInfinite and sets the 60 fps
 		// target.
 		new GameObject("loader").AddComponent<menuloader>();
+		Assert.Equal("Level1.1", Application.loadedLevelName);
 		Engine.Step();
 		Assert.Equal("LevelInfinite", Application.loadedLevelName);
 		Assert.Equal(60, Application.targetFrameRate);
@@ -72,6 +103,20 @@
 		new GameObject("rate").AddComponent<Framerate>();
 		Engine.Step();
 		Assert.Equal(300, Application.targetFrameRate);
+	}
+
+	[Fact]
+	public void ClickWithoutStepLoadsNothingYet()
+	{
+		new GameObject("unlocks").AddComponent<LevelUnlockingUsingGems>();
+		ScoreManagerGems.highscore = 3;
+
+		// A click that has not been stepped must leave the scene name untouched; the same click
+		// loads "1.3" once the step runs.
+		Engine.Click(150, 185);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Engine.Step();
+		Assert.Equal("1.3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -108,6 +153,20 @@
 	}
 
 	[Fact]
+	public void MenuClearButtonWorksWithNothingSaved()
+	{
+		var menu = Thing("menu");
+		menu.AddComponent<menu>().buttonclickSound = new AudioClip("click");
+		// No savedLevel was ever written, so the clear button has nothing to forget; it must still
+		// leave savedLevel at 0 and load world1.
+		Engine.Click(700, 400);
+		Engine.Step();
+
+		Assert.Equal(0f, PlayerPrefs.GetFloat("savedLevel"));
+		Assert.Equal("world1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MapsSecondButtonGoesToLevel1()
 	{
 		new GameObject("map").AddComponent<world1map>();
@@ -115,4 +174,16 @@
 		Engine.Step();
 		Assert.Equal("level1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MapsSecondButtonIgnoresTheSavedLevel()
+	{
+		PlayerPrefs.SetFloat("savedLevel", 3);
+		new GameObject("map").AddComponent<world1map>();
+		// Unlike the play button at (100, 400), the point (700, 400) loads level1 whatever level
+		// is saved.
+		Engine.Click(700, 400);
+		Engine.Step();
+		Assert.Equal("level1", Application.loadedLevelName);
+	}
 }
